The workspace tests repeat the same setup in every test. Each one builds a temporary path and writes workspace text into it. Each one creates a session manager and asserts that the open succeeded, and the refusal test pairs every open with a separate check of the detailed open result. Because of this, each test body is mostly plumbing, and a new scenario has to copy it again. Please restructure the tests so this shared setup appears once and each test shows only the scenario it checks. Every existing check and every file encoding must stay as it is.

The three tests share a few steps that are each written out by hand every time. A temporary path is made with TempPath and then filled with File.WriteAllText. That happens once in the zipped/plain theory, once in the shared-blob test and twice in the refusal test. A session is created with OBPMSessionManagerUtility.CreateInstance and followed at once by an assertion that OpenFile(path).Code equals OBPM_QSM_RESULT.SUCCESS. That two-line pair occurs four times across the first two tests: an initial session and a reopened one in each. The refusal test calls session.OpenFile(x, out openResult).Code three times and checks openResult.Result right after each call.

I want each repeated step in one place. The first helper writes a temporary file. It takes the extension and the contents, makes the path with TempPath, writes the file and returns the path. The theory writes with System.Text.Encoding.Default, while the other tests use the overload that takes no encoding. These are not the same thing: on .NET Framework, Encoding.Default is the ANSI code page, and the plain overload writes UTF-8 without a byte order mark. So I keep two overloads of the helper, one that passes an encoding and one that does not. Each call then writes exactly the bytes it writes today. A single helper with a null default that falls back to some encoding would quietly change what the refusal test writes, so I avoid that.

The second helper creates a session and opens an existing file. It asserts that the open returned SUCCESS and hands back the session. All four create-and-open pairs in the first two tests collapse into one call. The assertion still runs at the same point, before any data is set or read, so a failed open still stops the test before it touches the workspace.

The third helper covers the refusals. It opens the file with the out overload, asserts the expected OPEN_FILE_RESULT, and returns the OBPM_QSM_RESULT code. I return the code instead of also passing an expected code. The missing-file and wrong-extension cases check the code with Assert.Equal, but the no-version case only checks it with Assert.NotEqual against SUCCESS. If the helper took an expected code, that case would either need a second form or would have to be tightened to one specific code the test never promised. Returning the code lets each caller keep the exact assertion it has now.

I also considered a helper that does the whole sequence: open, set one persist blob, close. I decided against it. The theory sets one module, and the shared-blob test sets two modules on the first session and a third on the reopened one. More importantly, the module IDs are passed as plain literals such as 0x1234 and 0x10, and I would have to guess the parameter type of SetCalViewUIPersistData to write a helper signature. Keeping the Set and Close calls inline avoids that guess and keeps the scenario readable in each test.

Some examples, to confirm that behaviour holds. In the theory with zipped true, the file used to be written by TempPath(".qwsp") followed by File.WriteAllText(path, Utilities.Zip(Workspace), Encoding.Default). Now WriteTempFile(".qwsp", Utilities.Zip(Workspace), System.Text.Encoding.Default) makes the same call on a path of the same shape. The final ReadAllText with Encoding.Default still reads the text back in the encoding it was written in. The round trip still compares the five bytes 1, 2, 3, 4, 250 against what GetCalViewUIPersistData returns for 0x1234.

For the missing-file case, OpenRefused(session, TempPath(".qwsp"), INVALID_FILE_PATH_WSP) opens a path that was never written. It asserts that openResult.Result is INVALID_FILE_PATH_WSP and returns the code, which the test still compares with ERROR_INVALID_FILE_PATH. For the .txt file, WriteTempFile(".txt", Workspace) writes the minimal workspace with the default UTF-8 overload, as before. Opening it must still give UNKNOWN_FILE_EXTENSION and ERROR_INVALID_FILE_TYPE.

One observable difference is the order of the two checks inside a refusal. The detailed result is now asserted inside the helper, before the caller checks the code. If both are wrong at once, the failure message names the result instead of the code. No check is dropped or weakened: the same six assertions remain and they compare the same values. I accept this in exchange for a single place that defines what a refused open looks like.

Comments need care. The Encoding.Default note in the theory still describes the write, so it stays directly above the call that now writes the file. The no-version comment about the root lacking WSVersID still explains the contents passed to the helper, so I keep it next to that call. The comment about a path that is new and never written stays above the missing-file call. The shared-blob test keeps its explanation that a new blob forces a second save, right after the reopening helper call.

Each helper gets a short summary comment in the style of the existing Workspace constant, so readers of the test bodies know what each call asserts. This matters most for the opening helper, because the SUCCESS assertion moves into it and is no longer visible at the call site. Its summary says that it fails the test if the open does not succeed.

Nothing outside the test class should depend on these members. The helpers are private static, TempPath stays as it is, and the test method names and the InlineData rows are unchanged, so test discovery and any filters on test names still work. Unrelated topics, such as temporary file cleanup, stay out of scope.

@@ -29,25 +29,64 @@
             return Path.Combine(Path.GetTempPath(), "qact-obpm-" + Guid.NewGuid().ToString("N") + extension);
         }
 
+        /// <summary>
+        /// Writes the contents to a new temporary file with the given extension and returns its path.
+        /// </summary>
+        private static string WriteTempFile(string extension, string contents)
+        {
+            string path = TempPath(extension);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the contents in the given encoding to a new temporary file and returns its path.
+        /// </summary>
+        private static string WriteTempFile(string extension, string contents, System.Text.Encoding encoding)
+        {
+            string path = TempPath(extension);
+            File.WriteAllText(path, contents, encoding);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a session manager and opens the file, failing the test if the open does not succeed.
+        /// </summary>
+        private static IOBPMSessionManager OpenExisting(string path)
+        {
+            IOBPMSessionManager session = OBPMSessionManagerUtility.CreateInstance();
+            Assert.Equal(OBPM_QSM_RESULT.SUCCESS, session.OpenFile(path).Code);
+            return session;
+        }
+
+        /// <summary>
+        /// Opens a file that is expected to be refused, checks the detailed open result and
+        /// returns the result code for the caller to check.
+        /// </summary>
+        private static OBPM_QSM_RESULT OpenRefused(IOBPMSessionManager session, string path, OPEN_FILE_RESULT expected)
+        {
+            OpenFileResult openResult;
+            OBPM_QSM_RESULT code = session.OpenFile(path, out openResult).Code;
+            Assert.Equal(expected, openResult.Result);
+            return code;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void UIPersistDataSurvivesSaveAndReopenOfAZippedOrPlainWorkspace(bool zipped)
         {
-            string path = TempPath(".qwsp");
             // Encoding.Default is used here and in the final read, so the zipped text is read back
             // in the encoding it was written in.
-            File.WriteAllText(path, zipped ? Utilities.Zip(Workspace) : Workspace, System.Text.Encoding.Default);
+            string path = WriteTempFile(".qwsp", zipped ? Utilities.Zip(Workspace) : Workspace, System.Text.Encoding.Default);
             // The value 250 is above 127, so a byte outside the ASCII range must survive the save.
             byte[] data = new byte[] { 1, 2, 3, 4, 250 };
 
-            IOBPMSessionManager session = OBPMSessionManagerUtility.CreateInstance();
-            Assert.Equal(OBPM_QSM_RESULT.SUCCESS, session.OpenFile(path).Code);
+            IOBPMSessionManager session = OpenExisting(path);
             session.SetCalViewUIPersistData(0x1234, data);
             session.CloseFile();
 
-            IOBPMSessionManager reopened = OBPMSessionManagerUtility.CreateInstance();
-            Assert.Equal(OBPM_QSM_RESULT.SUCCESS, reopened.OpenFile(path).Code);
+            IOBPMSessionManager reopened = OpenExisting(path);
             byte[] read;
             reopened.GetCalViewUIPersistData(0x1234, out read);
             reopened.CloseFile();
@@ -61,19 +100,16 @@
         [Fact]
         public void UIPersistDataSharedByTwoModulesIsStoredOnceAcrossSaves()
         {
-            string path = TempPath(".qwsp");
-            File.WriteAllText(path, Workspace);
+            string path = WriteTempFile(".qwsp", Workspace);
             byte[] shared = new byte[] { 7, 7, 7 };
             byte[] other = new byte[] { 9 };
 
-            IOBPMSessionManager session = OBPMSessionManagerUtility.CreateInstance();
-            Assert.Equal(OBPM_QSM_RESULT.SUCCESS, session.OpenFile(path).Code);
+            IOBPMSessionManager session = OpenExisting(path);
             session.SetCalViewUIPersistData(0x10, shared);
             session.SetCalViewUIPersistData(0x20, shared);
             session.CloseFile();
 
-            IOBPMSessionManager reopened = OBPMSessionManagerUtility.CreateInstance();
-            Assert.Equal(OBPM_QSM_RESULT.SUCCESS, reopened.OpenFile(path).Code);
+            IOBPMSessionManager reopened = OpenExisting(path);
             // A new blob forces a second save, which must not duplicate the shared blob loaded
             // from the first save.
             reopened.SetCalViewUIPersistData(0x30, other);
@@ -87,23 +123,20 @@
         [Fact]
         public void OpenFileRefusesAMissingFileAWrongExtensionAndAWorkspaceWithoutVersion()
         {
-            OpenFileResult openResult;
             IOBPMSessionManager session = OBPMSessionManagerUtility.CreateInstance();
 
             // The path is new and never written, so the file does not exist.
-            Assert.Equal(OBPM_QSM_RESULT.ERROR_INVALID_FILE_PATH, session.OpenFile(TempPath(".qwsp"), out openResult).Code);
-            Assert.Equal(OPEN_FILE_RESULT.INVALID_FILE_PATH_WSP, openResult.Result);
+            Assert.Equal(OBPM_QSM_RESULT.ERROR_INVALID_FILE_PATH,
+                OpenRefused(session, TempPath(".qwsp"), OPEN_FILE_RESULT.INVALID_FILE_PATH_WSP));
 
-            string text = TempPath(".txt");
-            File.WriteAllText(text, Workspace);
-            Assert.Equal(OBPM_QSM_RESULT.ERROR_INVALID_FILE_TYPE, session.OpenFile(text, out openResult).Code);
-            Assert.Equal(OPEN_FILE_RESULT.UNKNOWN_FILE_EXTENSION, openResult.Result);
+            string text = WriteTempFile(".txt", Workspace);
+            Assert.Equal(OBPM_QSM_RESULT.ERROR_INVALID_FILE_TYPE,
+                OpenRefused(session, text, OPEN_FILE_RESULT.UNKNOWN_FILE_EXTENSION));
 
-            string noVersion = TempPath(".xml");
             // The root carries no WSVersID, so the file is refused as a malformed workspace.
-            File.WriteAllText(noVersion, "<WorkSpace_Data><KYMERA MajorMinor=\"1_0\" /></WorkSpace_Data>");
-            Assert.NotEqual(OBPM_QSM_RESULT.SUCCESS, session.OpenFile(noVersion, out openResult).Code);
-            Assert.Equal(OPEN_FILE_RESULT.INVALID_XML_FORMAT_WSP, openResult.Result);
+            string noVersion = WriteTempFile(".xml", "<WorkSpace_Data><KYMERA MajorMinor=\"1_0\" /></WorkSpace_Data>");
+            Assert.NotEqual(OBPM_QSM_RESULT.SUCCESS,
+                OpenRefused(session, noVersion, OPEN_FILE_RESULT.INVALID_XML_FORMAT_WSP));
         }
     }
 }
